Passing null for the callback of BeginInvoke, or for the argument array of DynamicInvoke and DynamicInvoke_, does not reach the wrapped delegate as null. BeginInvoke hands the delegate a real callback that does nothing, so the delegate is told about a completion handler nobody supplied. The two DynamicInvoke members fail with a null reference inside the wrapper before anything is forwarded.

These members should be plain forwarding calls. A null callback or array should arrive at the delegate as null, and the delegate should decide the outcome. Calls with non-null values must behave as they do today.

The header comment describes this class as a set of forwarding calls made by name, and for most inputs that is what a caller gets. Null is where two groups of members stop being faithful. Both BeginInvoke overloads replace a null callback with something else, and both DynamicInvoke members never get as far as the delegate. In each case the wrapper answers a question that belongs to the delegate it holds.

In BeginInvoke the cause is where the null test sits. The code always constructs a System.AsyncCallback around a lambda, and only inside that lambda does it write callback?.Invoke. The test therefore runs when the asynchronous call completes, long after the delegate has been given a non-null callback. Nothing crashes, which is why this is easy to overlook, but the argument that arrives is not the argument that was passed.

Take a call with six strings, a null callback and a null state. Today the delegate's BeginInvoke receives the six strings, a live System.AsyncCallback and null. On completion that callback is called, finds callback to be null and returns. What the caller asked for is six strings, null and null, meaning no completion handler at all. Once the null test moves ahead of the construction, that is exactly what is forwarded, and there is no empty call at the end.

In DynamicInvoke the cause is the lookup key. The parameter type list is built from args.GetType(), so the member cannot even be located without a live array. DynamicInvoke(null) throws a null reference while the arguments of InvokeMethod are still being evaluated, and DynamicInvoke_ does the same. The existing comment admits this. Yet the parameter that DynamicInvoke declares on a delegate is always object[], whatever the caller passes, so the runtime value has no business choosing the overload.

Naming typeof(object[]) settles that. With null, the lookup now succeeds and the null goes on to the delegate. A Func with six inputs cannot run without arguments, so the call still fails, but probably with the parameter count mismatch that the delegate itself raises, which says far more than a null reference from the wrapper. With a six-element array, the type reported today is probably object[] already, so the same method is found and the same array is passed to it.

I considered throwing an ArgumentNullException for a null array. It would give a clearer message than today's, but the wrapper would still be deciding something on the delegate's behalf, and a caller comparing it with the bare delegate would still see a difference. Substituting an empty array has the same flaw in a milder form. Forwarding is the only choice that needs no policy here.

For the callback, I could write a conditional expression in each BeginInvoke overload. The two overloads already carry an identical lambda, though, and repeating the null test beside it leaves two copies to keep in step. A small private static method that takes the callback and returns either null or the wrapping System.AsyncCallback gives both overloads one definition. Since it is private, it adds nothing to the members callers can reach. Inside it the lambda no longer needs the conditional call, because it is only built when the callback exists.

A non-null callback has to keep its present treatment. It still receives the IAsyncResult through Common.ClrUtils.Wrap, and it is still invoked from a System.AsyncCallback. The six argument types, AsyncCallback and object stay in the type list, so the overload is selected by declared types and a null callback cannot make the lookup ambiguous. Null can already travel in the same call as the state object, so InvokeMethod probably accepts a null value next to an explicit type list; that is worth confirming in its implementation.

Several comments have to move with the behaviour. The one in the object overload of BeginInvoke says that a null callback is skipped on completion, and the one in DynamicInvoke says that null throws before the forward happens. Both would be false afterwards. The header is also a good place to state the rule once, since it already explains how the forwarding members pick their targets.

Tests should pin both sides. For BeginInvoke, on a runtime that supports asynchronous delegate calls, a null callback should complete and yield its result through EndInvoke, and a supplied callback should run once with a usable result, for both overloads. For DynamicInvoke and DynamicInvoke_, a full array should return the delegate's value, and null should produce the delegate's own failure instead of a NullReferenceException. That last assertion should allow for InvokeMethod possibly wrapping the failure in another exception.

@@ -5,6 +5,8 @@
  * created from seven type arguments, a target object and a method pointer. Both routes set
  * _instance and the seven type fields together. Invoke and BeginInvoke depend on those fields,
  * because they rebuild the exact parameter type lists from them to choose the overload.
+ * A null callback or a null argument array is handed on as null, so the wrapped delegate, and not
+ * this wrapper, decides what it means.
  */
 using System;
 
@@ -163,6 +165,23 @@
             _t7 = t7;
         }
     
+        /// <summary>
+        /// Builds the callback that both BeginInvoke overloads pass to the wrapped delegate. Null
+        /// stays null, so the delegate knows that no completion handler was supplied. Any other
+        /// callback is called with the IAsyncResult in its wrapped form.
+        /// </summary>
+        private static System.AsyncCallback WrapCallback(AsyncCallback callback)
+        {
+            // Tested here and not inside the lambda, because the delegate would otherwise be given
+            // a callback that does nothing.
+            if(callback == null) { return null; }
+
+            return new System.AsyncCallback((System.IAsyncResult ar) =>
+            {
+                callback.Invoke(Common.ClrUtils.Wrap<IAsyncResult>(ar));
+            });
+        }
+
         [System.Runtime.InteropServices.DispId(10)]
         public object Invoke(object arg1, object arg2, object arg3, object arg4, object arg5, object arg6)
         {
@@ -182,10 +201,11 @@
         [System.Runtime.InteropServices.DispId(12)]
         public IAsyncResult BeginInvoke(object arg1, object arg2, object arg3, object arg4, object arg5, object arg6, AsyncCallback callback, object object_)
         {
-            // The callback receives a wrapped IAsyncResult. A null callback is skipped when the
-            // asynchronous call completes.
+            // The callback receives a wrapped IAsyncResult. A null callback is forwarded as null,
+            // so nothing is called when the asynchronous call completes. The explicit type list
+            // still selects the overload in that case.
             return _instance.InvokeMethod<IAsyncResult>("BeginInvoke", Common.ClrUtils.CreateTypeArray(_t1, _t2, _t3, _t4, _t5, _t6, typeof(System.AsyncCallback), typeof(object)), arg1, arg2, arg3, arg4,arg5,arg6,
-                new System.AsyncCallback((System.IAsyncResult ar) => { callback?.Invoke(Common.ClrUtils.Wrap<IAsyncResult>(ar)); }),
+                WrapCallback(callback),
                 object_);
         }
 
@@ -193,10 +213,10 @@
         public IAsyncResult BeginInvoke(ClrObject arg1, ClrObject arg2, ClrObject arg3, ClrObject arg4, ClrObject arg5, ClrObject arg6, AsyncCallback callback, ClrObject object_)
         {
             // The type list is the six inputs followed by AsyncCallback and object, in the order
-            // the delegate's BeginInvoke declares them. The callback wrapping matches the object
-            // overload.
+            // the delegate's BeginInvoke declares them. The callback is treated as in the object
+            // overload: wrapped when there is one, and forwarded as null when there is none.
             return _instance.InvokeMethod<IAsyncResult>("BeginInvoke", Common.ClrUtils.CreateTypeArray(_t1, _t2, _t3, _t4, _t5, _t6, typeof(System.AsyncCallback), typeof(object)), arg1, arg2, arg3, arg4, arg5, arg6,
-                new System.AsyncCallback((System.IAsyncResult ar) => { callback?.Invoke(Common.ClrUtils.Wrap<IAsyncResult>(ar)); }),
+                WrapCallback(callback),
                 object_);
         }
 
@@ -254,15 +274,18 @@
         [System.Runtime.InteropServices.DispId(21)]
         public object DynamicInvoke(ObjectArray args)
         {
-            // The parameter type is read from args at call time, so passing null throws before the
-            // forward happens.
-            return _instance.InvokeMethod<object>("DynamicInvoke", Common.ClrUtils.CreateTypeArray(args.GetType()), args);
+            // Looked up by the parameter type that DynamicInvoke declares, which is object[]
+            // whatever args holds. A null args is therefore forwarded too, and the delegate itself
+            // reports that its six arguments are missing.
+            return _instance.InvokeMethod<object>("DynamicInvoke", Common.ClrUtils.CreateTypeArray(typeof(object[])), args);
         }
 
         [System.Runtime.InteropServices.DispId(22)]
         public ClrObject DynamicInvoke_(ObjectArray args)
         {
-            return _instance.InvokeMethod<ClrObject>("DynamicInvoke", Common.ClrUtils.CreateTypeArray(args.GetType()), args);
+            // Same DynamicInvoke lookup and the same handling of null, with the delegate's result
+            // returned as a ClrObject.
+            return _instance.InvokeMethod<ClrObject>("DynamicInvoke", Common.ClrUtils.CreateTypeArray(typeof(object[])), args);
         }
 
         [System.Runtime.InteropServices.DispId(23)]
